When saving a request fails while one container is being serialized or added to the zip, the Error result carries only the bare exception. Nothing says which container broke the save. A null request also reports the wrong parameter name, "o", and a request without an item map ends in a plain null reference. Failures should say which container or which part of the request was at fault.

Write is the one place where a request turns into an archive. For each container with items it calls writer.Serialize, flushes and rewinds the stream, and adds a zip entry named after the container's location. Any exception on the way reaches the outer catch and is added to the result as Error. That catch knows nothing about the loop, so a failure in one container of many comes back with only its own text. A serializer error about an unserializable member does not say which container held it. A duplicate entry name from AddEntry, which I expect when two containers share a location, does not name that location. Whoever reads the OperationResult from ProcessRequest or ExecuteRequest cannot tell where the save broke.

I want each container's work wrapped where the container is still known. I'll compute the entry name once, before the try, and use it both for AddEntry and for the message. The catch rethrows an InvalidOperationException that names the container location and the item count, with the original exception as its inner exception. I rethrow instead of adding a warning and moving on, because skipping a container would record a partial archive as if the save had worked. Today the exception aborts before archive.Save and history.Record, and that stays true. The outer catch still files the exception as Error. Only the exception's type and message change, and the cause is kept as the inner exception.

The guard at the top of Write is the second place. It throws ArgumentNullException("o"), but the parameter is request. ExecuteRequest(null) therefore returns an Error result whose ParamName is "o". After the fix it says "request". A request whose ItemsByKey is null gets past that guard today and fails with a NullReferenceException inside the foreach. That exception says nothing about the request. I'll check for it next to the null check and throw an ArgumentException naming request. Both checks sit outside the try. Through ExecuteRequest and ProcessRequest they still end up as Error results, as before. CreateRequest always fills ItemsByKey from CollectItems, so only hand-built SessionState objects can reach the new check.

Example: a container whose location renders as "42" holds three items, and Serialize throws for one of them. Today the result holds only that serializer exception. With the new lines it holds "Can't store 3 item(s) of container '42' in the archive", with the serializer exception as InnerException, and the history stays untouched as before. Another case is ExecuteRequest with a SessionState whose ItemsByKey was never set. Today that gives a NullReferenceException at Error. Now it gives an ArgumentException for request that says the request has no containers to write.

A test should pin three things. A writer that throws on Serialize produces an Error result whose exception names the container location and wraps the original. GetEntryCount does not change after such a failure. ExecuteRequest(null) reports ParamName "request". Empty lists still get no entry, since the Count check stays in front of the new try.

@@ -387,7 +387,10 @@
         OperationResult Write(SessionState request, IEntryWriter writer, SerializationFormat serializer)
         {
             if (null == request)
-                throw new ArgumentNullException("o");
+                throw new ArgumentNullException("request");
+
+            if (null == request.ItemsByKey)
+                throw new ArgumentException("The request has no containers to write", "request");
 
             var result = new OperationResult();
             
@@ -419,18 +422,29 @@
                         // Empty lists are skipped, so a container with no items gets no zip entry.
                         if (0 < data.Count)
                         {
-                            var stream = writer.Serialize(data);
-                            stream.Flush();
-                            // Writers may return a stream positioned at its end, as
-                            // BinarySettingsWriter does, so the stream is rewound before the zip
-                            // reads it.
-                            stream.Position = 0;
-
                             // The entry name is the container's location, which is the key
                             // JsonSettingsReader turns back into a NodeId.
-                            var entry = archive.AddEntry(((IResourceInfo)schema).GetLocation().ToInvariantString(), stream);
-                            entry.AlternateEncoding = Encoding.GetEncoding(Text2.Messages2.Fn());
-                            entry.AlternateEncodingUsage = ZipOption.AsNecessary;
+                            var location = ((IResourceInfo)schema).GetLocation().ToInvariantString();
+
+                            try
+                            {
+                                var stream = writer.Serialize(data);
+                                stream.Flush();
+                                // Writers may return a stream positioned at its end, as
+                                // BinarySettingsWriter does, so the stream is rewound before the zip
+                                // reads it.
+                                stream.Position = 0;
+
+                                var entry = archive.AddEntry(location, stream);
+                                entry.AlternateEncoding = Encoding.GetEncoding(Text2.Messages2.Fn());
+                                entry.AlternateEncodingUsage = ZipOption.AsNecessary;
+                            }
+                            catch (Exception e)
+                            {
+                                // The failing container is named so the Error result shows which
+                                // part of the request could not be stored; nothing is recorded.
+                                throw new InvalidOperationException(string.Format("Can't store {0} item(s) of container '{1}' in the archive", data.Count, location), e);
+                            }
                         }
                     }
 
